An unresolved contract gets a market-data key from its fields, whatever they hold. One with neither symbol nor local symbol still yields a normal-looking key, so two unrelated incomplete requests can end up sharing a subscription. A '|' inside a text field can likewise give two different contracts the same key. Nothing tells the caller that the contract is at fault.

Asking for a listing, quote or tick-by-tick key for such a contract should fail with an ArgumentException whose message says what is missing, or which field is bad and its value. Resolved contracts and all other keys must stay as they are.

GetListingKey has two branches. A resolved contract is keyed by instrument id and exchange, while an unresolved one goes through GetFieldsKey, which joins eleven fields with a pipe and gets the broker's prefix. GetShareKey and GetTickByTickShareKey both start with that listing key, so whatever goes wrong in the field text carries into every kind of key.

The field text has no notion of a contract that cannot be keyed. Normalize turns null and blank into empty text, which is right for optional fields such as Right or Multiplier, but it does the same to Symbol and LocalSymbol. Take an unresolved contract with SecurityType "STK", Exchange "SMART", Currency "USD", Strike 0 and nothing else. Today its field text is "|STK|SMART||USD||0||||". Any other request that forgot its symbol in the same way gets exactly that text, so under one broker the two look like the same instrument. With the new check, the call throws an ArgumentException saying that an unresolved contract needs a symbol or a local symbol.

The second gap is the separator itself. Symbol "A|B" with SecurityType "C" and the rest blank, Strike 0, gives "A|B|C|||||0||||". Symbol "A" with SecurityType "B|C" gives the same text. These are different inputs, yet the key cannot tell them apart. Under the new lines the first one fails on Symbol and the second on SecurityType, and each message quotes the value that was passed in. That matters because the caller may have filled the contract from several sources, and "bad contract" alone would leave them comparing ten text fields by eye.

I could escape the pipe instead of refusing it. That would keep the keys distinct, but it would also quietly accept a field that is most likely malformed, probably two values pasted together, and the mistake would only show up later when the broker fails to find the instrument. It would also add an encoding rule to a format whose comment already warns that new keys have to match earlier ones. Refusing is simpler, and for every contract that is accepted the text stays character for character what it is now: same order, same trimming and upper-casing, same strike format.

For the missing name I require only one of Symbol and LocalSymbol. Demanding Symbol would be too strict, since a contract can reasonably be described by its local symbol alone, and the key already includes that field. I do not demand an exchange, currency or security type either. A blank there makes the key less specific, but the contract still names something, and such requests get a key today. White space counts as blank in the check, which agrees with the trimming in Normalize, so a symbol of three spaces does not slip through.

The checks belong in the field path and not at the top of GetListingKey. A resolved contract never uses its symbol for the key, so one that carries only its instrument id and exchange must go on working, and so must a resolved contract with a pipe in some descriptive field. Strike needs no check for the separator, because it is a number written with the invariant culture and cannot contain a pipe.

The separator has to be the same character in the join and in the check, so it moves from a local variable to a constant on the class. A small helper wraps Normalize for the key fields and takes the field name, which I supply with nameof so that a rename follows through. Normalize itself stays free of the check, because the resolved branch also uses it for the exchange. The first bad field in key order is the one reported; collecting them all seems more than this needs.

The market data manager calls all three key methods, so it will now meet this exception where it used to receive a key. I think that is the right moment, since it is asking for a key for something that names no instrument, but it still has to be checked that the message reaches whoever made the request and is not swallowed on the way. Each of the three public methods documents the exception for that reason.

Tests should pin down the two refusals, including the field name and value in the pipe message, and that a white-space symbol counts as missing. They should also fix what must not move: a contract with only a local symbol gets a key, a resolved contract without a symbol gets one, and a full unresolved contract produces exactly the field text it does now.

@@ -11,12 +11,20 @@
 
 public static class MarketDataShareHelpers
 {
+    private const string FieldSeparator = "|";
+
     /// <summary>
     /// Extras are written as their integer value, so each flag combination yields its own key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The contract has no usable listing key; see <see cref="GetListingKey"/>.
+    /// </exception>
     public static string GetShareKey(ContractDto contract, QuoteExtras extras, string feedKey) =>
         $"{GetListingKey(contract)}#{(int)extras}#{feedKey}";
 
+    /// <exception cref="ArgumentException">
+    /// The contract has no usable listing key; see <see cref="GetListingKey"/>.
+    /// </exception>
     public static string GetTickByTickShareKey(ContractDto contract, TickByTickType tickType)
     {
         // The "tbt:" marker keeps these keys apart from quote keys, whose second segment is a bare
@@ -24,29 +32,40 @@
         return $"{GetListingKey(contract)}#tbt:{(int)tickType}";
     }
 
-    // Resolved contracts are keyed by instrument and exchange; unresolved ones by their fields
-    // under the broker's prefix.
+    /// <summary>
+    /// Resolved contracts are keyed by instrument and exchange; unresolved ones by their fields
+    /// under the broker's prefix.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The contract is unresolved and has neither a symbol nor a local symbol, or one of its text
+    /// fields contains the separator used between key fields.
+    /// </exception>
     public static string GetListingKey(ContractDto contract) => ContractHelpers.IsResolved(contract)
         ? ContractHelpers.GetInstrumentId(contract) + "@" + Normalize(contract.Exchange)
         : ContractHelpers.WithBrokerPrefix(contract.Broker, GetFieldsKey(contract));
 
     private static string GetFieldsKey(ContractDto contract)
     {
-        var separator = "|";
+        // Without either name, unrelated incomplete contracts would end up with the same key.
+        if (string.IsNullOrWhiteSpace(contract.Symbol) && string.IsNullOrWhiteSpace(contract.LocalSymbol))
+        {
+            throw new ArgumentException("An unresolved contract needs a symbol or a local symbol to get a market data key.");
+        }
+
         // Field order is part of the key; changing it stops new keys from matching ones built
         // earlier. Null and blank fields both become empty text.
-        return string.Join(separator, [
-            Normalize(contract.Symbol),
-            Normalize(contract.SecurityType),
-            Normalize(contract.Exchange),
-            Normalize(contract.PrimaryExchange),
-            Normalize(contract.Currency),
-            Normalize(contract.LastTradeDateOrContractMonth),
+        return string.Join(FieldSeparator, [
+            GetKeyField(contract.Symbol, nameof(contract.Symbol)),
+            GetKeyField(contract.SecurityType, nameof(contract.SecurityType)),
+            GetKeyField(contract.Exchange, nameof(contract.Exchange)),
+            GetKeyField(contract.PrimaryExchange, nameof(contract.PrimaryExchange)),
+            GetKeyField(contract.Currency, nameof(contract.Currency)),
+            GetKeyField(contract.LastTradeDateOrContractMonth, nameof(contract.LastTradeDateOrContractMonth)),
             contract.Strike.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-            Normalize(contract.Right),
-            Normalize(contract.Multiplier),
-            Normalize(contract.LocalSymbol),
-            Normalize(contract.TradingClass)
+            GetKeyField(contract.Right, nameof(contract.Right)),
+            GetKeyField(contract.Multiplier, nameof(contract.Multiplier)),
+            GetKeyField(contract.LocalSymbol, nameof(contract.LocalSymbol)),
+            GetKeyField(contract.TradingClass, nameof(contract.TradingClass))
         ]);
     }
 
@@ -80,5 +99,17 @@
         };
     }
 
+    // A separator inside a field would let two different contracts produce the same key.
+    private static string GetKeyField(string? value, string fieldName)
+    {
+        var text = Normalize(value);
+        if (text.Contains(FieldSeparator, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Contract field {fieldName} must not contain '{FieldSeparator}', got '{value}'.");
+        }
+
+        return text;
+    }
+
     private static string Normalize(string? value) => (value ?? string.Empty).Trim().ToUpperInvariant();
 }
